The layout of the global position table is spelled out twice: once when its columns are created and again when each point is turned into a row. Both places repeat the six-axis condition, and the arm parameters and axes are numbered by hand in each. A column added, moved or dropped in one place but not the other fails at run time or leaves cells empty. The P[n] point name is also formatted separately for the table and for the label lookup. Describe each column, and the point name, in one place only. Headers, column order, cell values and label keys must stay exactly as they are.

The table that PosInfoDt returns is described twice today. IntialPosDt adds the columns one by one, and the row code then assigns the same columns one by one through dr[Column_...]. Nothing ties the two lists together except that they mention the same header fields. The comment above Column_Label admits as much: it tells the reader that schema and row code must use the same field.

The two ways of getting this wrong behave differently. If someone adds a header to the schema and forgets the row code, the table has a column that is empty in every row, with no error at all. If someone adds an assignment and forgets the schema, the DataRow indexer throws because the column does not belong to the table. The first is the worse one, since it looks like missing data in the points file.

The axis condition makes it more fragile. RcProject.Controller.AxisCount == 6 is tested in IntialPosDt to decide whether Column_B and Column_C exist, and tested again for every row to decide whether PosData[4] and PosData[5] are assigned. These two tests have to agree, and only a comment says so. A change to the rule, say for another axis count, has to be made in both.

The numbering is also done by hand. Column_X to Column_C correspond to PosData[0] to PosData[5], and Column_ArmPara1 to Column_ArmPara4 correspond to ArmParm[0] to ArmParm[3], but that correspondence lives only in ten separate assignments. Finally, the format "P[{0}]" with PointNo appears once for the label dictionary and once for the first table column, although both are meant to be the same point name.

What I want is that a column is declared once, as a header together with the way its value is taken from a point. So I add a small private helper, AddPosColumn, which adds the header to _posInfoDt and appends a Func from M_PosItemV19 to object to a list, _posColumnReaders. IntialPosDt becomes the only place that knows the layout. The row code just walks the list and stores each result at the matching index, with no knowledge of axes or arm parameters.

I considered a smaller step: arrays for the axis and arm headers, with loops in both methods. That removes the hand numbering but leaves two lists and two axis tests, which is the actual weakness. I also considered a dedicated column class with header and value properties. For a private detail of one table that is more structure than the job needs, because the DataTable already stores the headers and only the readers are missing.

The axis headers become one static array, Column_Axes, whose positions are the PosData indexes. The texts "X/J1" through "Rx/J6" are unchanged. The arm headers become an instance array, Column_ArmParas, because they still go through DTOTools.GTR and that happens per instance today. I keep the remaining header fields as they are rather than calling GTR from IntialPosDt; translating on each table build could give different headers if the language changes during the life of the object, and that is not part of this work.

The axis rule itself stays the same: an AxisCount of 6 uses all entries of Column_Axes, and any other count uses the first four. I keep that comparison as an equality and do not turn it into a minimum of the axis count and the array length, because a three-axis controller gets X through Rz today and must continue to. The count is now read once per table build rather than again for each row. RcProject has a public setter, so I do not store the count in the object either; each rebuild picks up the controller of the moment.

One C# detail matters here. The lambdas in the two loops capture a local variable, and a for loop has a single loop variable shared by all iterations. If the readers captured i directly, every axis reader would look at the final value of i when it runs, one past the last used index. Hence the copies axis and arm inside the loop bodies, with a short comment so nobody tidies them away.

Take a controller with AxisCount 4 and a point number 5 labelled Home with PosData 10, 20, 30, 45. Under the present lines the table has 14 columns; the row gets P[5], Home, 10, 20, 30, 45, then the coordinate type, tool, user, four arm parameters and the description. Under the new lines IntialPosDt registers 14 readers in that same order, so index 0 yields P[5], index 5 yields 45, index 6 the coordinate type and index 13 the description. The cells are identical.

With AxisCount 6 and PosData 10, 20, 30, 45, 50, 60, the present code takes both if branches, giving 16 columns with 50 under Ry/J5 and 60 under Rx/J6. The new loop runs to the length of Column_Axes, so indexes 6 and 7 hold 50 and 60, the coordinate type moves to index 8 and the description sits at index 15. Again nothing differs from what a reader of the table gets now.

Storing by index instead of by header is safe because the readers and the columns are filled by the same helper and cleared together. _posColumnReaders has to be cleared next to Columns.Clear; otherwise a second build would carry twice as many readers as columns and the row code would run past the last column. Values still reach the row through the DataRow indexer as objects, so a null label is handled as it is now, and the columns keep the default string type because Columns.Add still receives only the header.

Failure behaviour should hold as well. Readers run in column order, which is the order of the present assignments, so a point with too few ArmParm values still throws at the same value. I do not soften that; the comment about needing at least four values moves to where the arm columns are declared. GetPointKey keeps the exact format, so the dictionary key for point 5 stays P[5], and the Add call still throws on a repeated key as it does today.

A test should pin the header sequence for an axis count of 6 and for one of 4, and check every cell of one row with distinct PosData and ArmParm values, so that a captured loop variable or a swapped index shows up at once. Reading the table twice and comparing the column count guards the clearing of the readers. One more check worth having is that the first cell of a labelled point's row equals its key in AllLabelNames, since that equality now rests on a single method.

@@ -36,23 +36,24 @@
         //Index,Label,X,Y,Z,Rz,Ry,Rx,ArmParm
         private readonly string Column_Index = DTOTools.GTR("编号");
         /// <summary>
-        /// Headers double as DataRow column keys in PosInfoDt, so schema and row code must use the
-        /// same field; the non-axis headers come from DTOTools.GTR per instance.
+        /// IntialPosDt pairs each header with the value that fills its column; the non-axis headers
+        /// come from DTOTools.GTR per instance.
         /// </summary>
         private readonly string Column_Label = DTOTools.GTR("标签");
-        private const string Column_X = "X/J1";
-        private const string Column_Y = "Y/J2";
-        private const string Column_Z = "Z/J3";
-        private const string Column_A = "Rz/J4";
-        private const string Column_B = "Ry/J5";
-        private const string Column_C = "Rx/J6";
+        /// <summary>
+        /// Axis headers; the position in this array is also the PosData index.
+        /// </summary>
+        private static readonly string[] Column_Axes = { "X/J1", "Y/J2", "Z/J3", "Rz/J4", "Ry/J5", "Rx/J6" };
         private readonly string Column_Coord = DTOTools.GTR("类型");            //enumCoordinate
         private readonly string Column_ToolNo = DTOTools.GTR("工具");           //ToolNo
         private readonly string Column_UserNo = DTOTools.GTR("用户");           //UserNo
-        private readonly string Column_ArmPara1 = DTOTools.GTR("臂参数[1]");   //ArmParm
-        private readonly string Column_ArmPara2 = DTOTools.GTR("臂参数[2]");   
-        private readonly string Column_ArmPara3 = DTOTools.GTR("臂参数[3]");   
-        private readonly string Column_ArmPara4 = DTOTools.GTR("臂参数[4]");   
+        private readonly string[] Column_ArmParas =                             //ArmParm
+        {
+            DTOTools.GTR("臂参数[1]"),
+            DTOTools.GTR("臂参数[2]"),
+            DTOTools.GTR("臂参数[3]"),
+            DTOTools.GTR("臂参数[4]")
+        };
         private readonly string Column_Description = DTOTools.GTR("描述");      //Description
 
 
@@ -67,6 +68,11 @@
         /// </summary>
         private Dictionary<string, string> _allLabelNames = new Dictionary<string, string>();
         private DataTable _posInfoDt = new DataTable();
+        /// <summary>
+        /// One entry per column of _posInfoDt, in column order; each takes that column's value from
+        /// a point.
+        /// </summary>
+        private readonly List<Func<M_PosItemV19, object>> _posColumnReaders = new List<Func<M_PosItemV19, object>>();
 
         public RcProject RcProject { get; set; }
         public IDocument Document { get; set; }
@@ -80,9 +86,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the schema from scratch by clearing rows and columns, then adding them in
-        /// display order; AxisCount 6 gives 16 columns, any other count gives 14 without Ry/J5 and
-        /// Rx/J6.
+        /// Rebuilds the schema from scratch by clearing rows, columns and column readers, then
+        /// adding each column with its reader in display order; AxisCount 6 gives 16 columns, any
+        /// other count gives 14 without Ry/J5 and Rx/J6.
         /// </summary>
         private void IntialPosDt()
         {
@@ -92,29 +98,50 @@
             }
             _posInfoDt.Rows.Clear();
             _posInfoDt.Columns.Clear();
-
-            _posInfoDt.Columns.Add(Column_Index);
-            _posInfoDt.Columns.Add(Column_Label);
-            _posInfoDt.Columns.Add(Column_X);
-            _posInfoDt.Columns.Add(Column_Y);
-            _posInfoDt.Columns.Add(Column_Z);
-
-
-            _posInfoDt.Columns.Add(Column_A);
-            if (RcProject.Controller.AxisCount == 6)
-            {
-                _posInfoDt.Columns.Add(Column_B);
-                _posInfoDt.Columns.Add(Column_C);
-            }
-
-            _posInfoDt.Columns.Add(Column_Coord);
-            _posInfoDt.Columns.Add(Column_ToolNo);
-            _posInfoDt.Columns.Add(Column_UserNo);
-            _posInfoDt.Columns.Add(Column_ArmPara1);
-            _posInfoDt.Columns.Add(Column_ArmPara2);
-            _posInfoDt.Columns.Add(Column_ArmPara3);
-            _posInfoDt.Columns.Add(Column_ArmPara4);
-            _posInfoDt.Columns.Add(Column_Description);
+            _posColumnReaders.Clear();
+
+            AddPosColumn(Column_Index, pos => GetPointKey(pos));
+            AddPosColumn(Column_Label, pos => pos.LabelName);
+
+            // PosData entries 0 to 3 fill X through Rz; entries 4 and 5 get columns only for six
+            // axes.
+            int axisColumnCount = RcProject.Controller.AxisCount == 6 ? Column_Axes.Length : 4;
+            for (int i = 0; i < axisColumnCount; i++)
+            {
+                // Copied because the reader runs later, when i has moved on.
+                int axis = i;
+                AddPosColumn(Column_Axes[axis], pos => pos.mPos.PosData[axis]);
+            }
+
+            AddPosColumn(Column_Coord, pos => pos.mPos.Coord);
+            AddPosColumn(Column_ToolNo, pos => pos.mPos.ToolNo);
+            AddPosColumn(Column_UserNo, pos => pos.mPos.UserNo);
+
+            // Assumes ArmParm holds at least four values.
+            for (int i = 0; i < Column_ArmParas.Length; i++)
+            {
+                int arm = i;
+                AddPosColumn(Column_ArmParas[arm], pos => pos.mPos.ArmParm[arm]);
+            }
+
+            AddPosColumn(Column_Description, pos => pos.Description);
+        }
+
+        /// <summary>
+        /// Adds a column together with the reader that fills it, so both share one index.
+        /// </summary>
+        private void AddPosColumn(string header, Func<M_PosItemV19, object> reader)
+        {
+            _posInfoDt.Columns.Add(header);
+            _posColumnReaders.Add(reader);
+        }
+
+        /// <summary>
+        /// Name of a point as used in labels and in the table, for example P[5].
+        /// </summary>
+        private static string GetPointKey(M_PosItemV19 pos)
+        {
+            return string.Format("P[{0}]", pos.PointNo);
         }
 
         /// <summary>
@@ -159,8 +186,7 @@
                     {
                         continue;
                     }
-                    string key = string.Format("P[{0}]", pos.PointNo);
-                    _allLabelNames.Add(key, pos.LabelName);
+                    _allLabelNames.Add(GetPointKey(pos), pos.LabelName);
                 }
                 return _allLabelNames;
             }
@@ -183,32 +209,14 @@
                     {
                         continue;
                     }
-                    string key = string.Format("P[{0}]", robotVar.PointNo);
                     DataRow dr = _posInfoDt.NewRow();
 
-                    dr[Column_Index] = key;
-                    dr[Column_Label] = robotVar.LabelName;
-                    // PosData entries 0 to 3 fill X through Rz; entries 4 and 5 are written only
-                    // for six axes, matching the columns IntialPosDt created, since a missing
-                    // column cannot be assigned.
-                    dr[Column_X] = robotVar.mPos.PosData[0];
-                    dr[Column_Y] = robotVar.mPos.PosData[1];
-                    dr[Column_Z] = robotVar.mPos.PosData[2];
-                    dr[Column_A] = robotVar.mPos.PosData[3];
-                    if (RcProject.Controller.AxisCount == 6)
+                    // Readers and columns are added in pairs, so the reader index is the column
+                    // index.
+                    for (int i = 0; i < _posColumnReaders.Count; i++)
                     {
-                        dr[Column_B] = robotVar.mPos.PosData[4];
-                        dr[Column_C] = robotVar.mPos.PosData[5];
+                        dr[i] = _posColumnReaders[i](robotVar);
                     }
-                    dr[Column_Coord] = robotVar.mPos.Coord;
-                    dr[Column_ToolNo] = robotVar.mPos.ToolNo;
-                    dr[Column_UserNo] = robotVar.mPos.UserNo;
-                    // Assumes ArmParm holds at least four values.
-                    dr[Column_ArmPara1] = robotVar.mPos.ArmParm[0];
-                    dr[Column_ArmPara2] = robotVar.mPos.ArmParm[1];
-                    dr[Column_ArmPara3] = robotVar.mPos.ArmParm[2];
-                    dr[Column_ArmPara4] = robotVar.mPos.ArmParm[3];
-                    dr[Column_Description] = robotVar.Description;
                   
 
                     _posInfoDt.Rows.Add(dr);
